The user list in user management can only be left in a "nothing selected" state with the mouse, and even then the permission panel keeps showing part of the previously selected user. When the selection is cleared, about half of the permission labels (intrastat, import and several export rows) keep their navy or crimson colour, so the panel looks as if it still described someone. Pressing Escape in the user list should drop the selection. Whenever no user is selected, every permission label should be blank, so the panel never shows stale rights.

The permission panel in user management shows a user's rights by colouring a fixed set of labels. In lvUživatelé_SelectedIndexChanged, when an item is selected, the user's Opravneni value is read from dtUživatelé. Each flag of Oprávnění is then tested and its label is painted with Už (Navy) when the flag is present and Chybí (Crimson) when it is absent. When nothing is selected, the else branch disables editing and deleting. It then hides the labels by setting their ForeColor to this.pnlSU_Oprávnění.BackColor, so the text blends into the panel.

That else branch lists only nineteen labels. The selected branch paints more than forty. Everything from lblOTvorbaDovoz through the intrastat labels (lblITvorbaIntrastat, lblIPrevzetiIF and the rest), the lblVZ…, lblOZ…, lblProhlizeniZ… and lblPrevzetiZ… labels, and label37, label35, label32 and lblVyvozCizi are never reset. Three labels in the else list go the other way: lblOdeslaniVyvozVystup, lblPrevzetiF and lblProhlizeniF are blanked there, but the selected branch never colours them. So the list of "all permission labels" exists only implicitly, in two places that have drifted apart.

Here is an example. Take a user whose flags include ITTvorbaIntrastat but not ODOdeslaniDovoz. After selecting them, lblITvorbaIntrastat is Navy and lblOOdeslaniDovoz is Crimson. After the selection is cleared today, lblVPřijaté and the other eighteen labels take the panel background, but lblITvorbaIntrastat stays Navy and lblOOdeslaniDovoz stays Crimson. The panel half-describes a user who is no longer selected. With the new lines, both of those labels take the BackColor too, as do all the others.

The keyboard part of the wish is small. lvUživatelé_KeyUp already maps Insert to Přidat and Delete to Odstranit, and lvUživatelé_KeyPress maps Enter to Upravit. There is no key to leave the list with nothing selected, which is the state where only Přidat makes sense. I add an Escape case to the KeyUp switch that calls this.lvUživatelé.SelectedItems.Clear() when at least one item is selected. Clearing the selection raises SelectedIndexChanged, so the existing else branch disables iUpravit, miSU_Upravit, iOdstranit and miSU_Odstranit and blanks the panel. I do not duplicate any of that in the key handler. Without the panel fix, though, the key would produce exactly the half-stale panel described above. That is why both parts belong to the same feature.

For the panel, I move the blanking into one private method, SkryjOprávnění, placed just before the SelectedIndexChanged handler. It reads this.pnlSU_Oprávnění.BackColor once into a local and assigns it to every permission label. The list follows the order of the selected branch so it is easy to compare side by side. I keep the three labels that only the else branch knew about. Dropping them would change what they show today, and they probably sit on the panel as well. The else branch then keeps its Enabled assignments and ends with a single call to the helper.

I considered the obvious alternative of appending the missing twenty-six lines inside the else branch. That fixes today's gap but keeps the hiding logic buried in a large event handler, far from anything a maintainer would look at when adding a new permission label. A named method next to the handler makes the full list of labels visible in one place, and the Escape path reuses it for free through the event. I also considered iterating pnlSU_Oprávnění.Controls and blanking every label found there. That would probably catch labels that are not permission indicators, such as captions or the info strip in pnlSU_OprávněníInfo, and make them disappear. The explicit list is safer.

I also considered enabling or disabling Escape through a menu item, as Insert and Delete do. There is no menu item for "deselect", and inventing one is out of proportion. Instead, the Escape case checks this.lvUživatelé.SelectedItems.Count > 0, so pressing Escape on an empty selection does nothing and raises no event. The comment above the switch currently says each key acts only while the matching menu item is enabled. That stops being true for Escape, so I reword it to say that Insert and Delete follow their menu items and Escape needs a selected user.

Edge cases first concern the Enter and Delete keys after Escape. The FocusedItem of the list stays set after the selection is cleared. Enter in lvUživatelé_KeyPress still checks this.miSU_Upravit.Enabled, and Delete checks this.miSU_Odstranit.Enabled. The else branch has just set both to false, so neither key acts on the focused but unselected user. Insert still works, because the else branch leaves miSU_Přidat enabled. Double-click is guarded by miSU_Upravit.Enabled in the same way.

A second edge case is switching directly from one user to another. ListView raises SelectedIndexChanged once for the deselection and once for the new selection, so the else branch runs in between. Today that momentarily blanks only the nineteen labels. Now it blanks all of them before the selected branch repaints every flag. The final state is the same as before, because the selected branch sets each of its labels unconditionally. The only difference is that the three labels unknown to the selected branch stay at BackColor, which is also what happens today.

It still has to be checked that Escape reaches the list's KeyUp at all. If the main form had a CancelButton, the form would probably consume Escape before the control saw it. The form is the application's main window, opened with Application.Run and constructed directly in the test program, so it is unlikely to have one. The ListView itself gives Escape no built-in meaning, so nothing else competes for the key.

Nothing outside the handlers changes. btnOprávnění_Click keeps its height-based toggle. The colours Už and Chybí are untouched. No public member is renamed, and the new method is private. The constructor and the test program create frmMain the same way as before, and frmEditUser calls ProveďAkci as before, none of which the change touches.

A test should select a user whose Opravneni includes ITTvorbaIntrastat and ZVSDotaz. It should send Escape to lvUživatelé and then assert that SelectedItems.Count is zero and that lblITvorbaIntrastat.ForeColor, lblVZDotaz.ForeColor, label37.ForeColor and lblVPřijaté.ForeColor all equal pnlSU_Oprávnění.BackColor. It should also assert that miSU_Upravit and miSU_Odstranit are disabled while miSU_Přidat stays enabled. A second case should press Escape with nothing selected and check that no state changes.

@@ -77,6 +77,62 @@
     }
 
     /// <summary>
+    /// Skryje všechna oprávnění v panelu, když není vybrán žádný uživatel.
+    /// </summary>
+    private void SkryjOprávnění()
+    {
+      // Every permission label is given the panel background, so that no colour of a previously
+      // selected user stays visible. A new permission label has to be added here as well.
+      System.Drawing.Color Skryto = this.pnlSU_Oprávnění.BackColor;
+
+      this.lblVPřijaté.ForeColor = Skryto;
+      this.lblVVydané.ForeColor = Skryto;
+      this.lblOPřijaté.ForeColor = Skryto;
+      this.lblOVydané.ForeColor = Skryto;
+      this.lblOCizí.ForeColor = Skryto;
+      this.lblPPracoviště.ForeColor = Skryto;
+      this.lblPFirma.ForeColor = Skryto;
+      this.lblOPracoviště.ForeColor = Skryto;
+      this.lblOFirma.ForeColor = Skryto;
+      this.lblOAdministrátor.ForeColor = Skryto;
+      this.lblOPřihlášení.ForeColor = Skryto;
+      this.lblTvorbaVyvoz.ForeColor = Skryto;
+      this.lblTvorbaVyvozVystup.ForeColor = Skryto;
+      this.lblOdeslaniVyvoz.ForeColor = Skryto;
+      this.lblOdeslaniVyvozVystup.ForeColor = Skryto;
+      this.label37.ForeColor = Skryto;
+      this.lblVyvozCizi.ForeColor = Skryto;
+      this.label35.ForeColor = Skryto;
+      this.lblPrevzetiF.ForeColor = Skryto;
+      this.lblPrevzetiP.ForeColor = Skryto;
+      this.label32.ForeColor = Skryto;
+      this.lblProhlizeniF.ForeColor = Skryto;
+      this.lblProhlizeniP.ForeColor = Skryto;
+      this.lblOTvorbaDovoz.ForeColor = Skryto;
+      this.lblOOdeslaniDovoz.ForeColor = Skryto;
+      this.lblOOdeslaniDovozCizí.ForeColor = Skryto;
+      this.lblOProhlizeniDP.ForeColor = Skryto;
+      this.lblOProhlizeniDF.ForeColor = Skryto;
+      this.lblOPrevzetiDP.ForeColor = Skryto;
+      this.lblOPrevzetiDF.ForeColor = Skryto;
+      this.lblITvorbaIntrastat.ForeColor = Skryto;
+      this.lblIOdeslaniIntrastat.ForeColor = Skryto;
+      this.lblIOdeslaniIntrastatCizí.ForeColor = Skryto;
+      this.lblIProhlizeniIP.ForeColor = Skryto;
+      this.lblIProhlizeniIF.ForeColor = Skryto;
+      this.lblIPrevzetiIP.ForeColor = Skryto;
+      this.lblIPrevzetiIF.ForeColor = Skryto;
+      this.lblVZDotaz.ForeColor = Skryto;
+      this.lblVZRegistrace.ForeColor = Skryto;
+      this.lblOZDotaz.ForeColor = Skryto;
+      this.lblOZRegistrace.ForeColor = Skryto;
+      this.lblProhlizeniZP.ForeColor = Skryto;
+      this.lblProhlizeniZF.ForeColor = Skryto;
+      this.lblPrevzetiZP.ForeColor = Skryto;
+      this.lblPrevzetiZF.ForeColor = Skryto;
+    }
+
+    /// <summary>
     /// Při výběru jiného uživatele se musí upravit i zobrazení seznamu oprávnění na pravé straně aplikace.
     /// </summary>
     private void lvUživatelé_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -353,25 +409,8 @@
         this.miSU_Odstranit.Enabled = false;
         this.iPřidat.Enabled = true;
         this.miSU_Přidat.Enabled = true;
-        this.lblVPřijaté.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblVVydané.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOPřijaté.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOVydané.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOCizí.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblPPracoviště.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblPFirma.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOPracoviště.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOFirma.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOAdministrátor.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOPřihlášení.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblTvorbaVyvoz.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblTvorbaVyvozVystup.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOdeslaniVyvoz.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblOdeslaniVyvozVystup.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblPrevzetiF.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblPrevzetiP.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblProhlizeniF.ForeColor = this.pnlSU_Oprávnění.BackColor;
-        this.lblProhlizeniP.ForeColor = this.pnlSU_Oprávnění.BackColor;
+        // With no user selected, the whole permission list is hidden.
+        this.SkryjOprávnění();
       }
     }
 
@@ -515,8 +554,8 @@
     {
       switch (e.KeyValue)
       {
-        // Each key acts only while the matching menu item is enabled, so the keys obey the same
-        // rules as the menu.
+        // Insert and Delete act only while the matching menu item is enabled, so they obey the
+        // same rules as the menu. Escape acts only while a user is selected.
         case (int) Keys.Insert:
           // Insert
           if (this.miSU_Přidat.Enabled)
@@ -529,6 +568,14 @@
           if (this.miSU_Odstranit.Enabled)
           {
             ProveďAkci(Akce.Odstranit);
+          }
+          break;
+        case (int) Keys.Escape:
+          // Escape clears the selection. SelectedIndexChanged then disables editing and deleting
+          // and hides the permission list.
+          if (this.lvUživatelé.SelectedItems.Count > 0)
+          {
+            this.lvUživatelé.SelectedItems.Clear();
           }
           break;
       }
